When a waiter finishes a task and crosses a star threshold, the star, the pay and the task times all change, but nothing tells anyone. The order-taking and cleaning calls return nothing, and the star is recomputed without a word. A panel that wants to congratulate the player or show the new wage has to poll and compare stars itself. If the waiter panel is closed when it happens, the rise is missed. Completed tasks should report a star rise as it happens, and also keep it until a panel has shown it, including the pay before and after.

Today the two task methods, DoDianCan and DoQingJie, both follow the same pattern. They take the task time from the star-based speed and move nextKongXianDateTime forward, either from now or from the current busy-until time. They then increment gongZuoCiShu, call RefreshFuWuYuanXingJi and save the waiter data. Both are void. RefreshFuWuYuanXingJi walks the threshold table from star 0 and keeps the highest consecutive threshold reached. So one completed task can silently lift fuWuYuanXingJi, and with it GetXinZi, GetDianCanXiaoLv and GetQingJieXiaoLv. The caller learns nothing. RoleController calls these methods as plain statements, so the moment of promotion is invisible to the rest of the game.

That is a gap in this class's own job. The star is derived state that only this class updates, and only this class knows the value before and after the increment. Anyone outside would have to cache every waiter's star and compare on each frame or panel open. That duplicates knowledge the waiter already has at the exact moment it changes.

I want two ways of surfacing a rise, because they serve different readers. The first is an event raised at the moment of promotion, for anything that is listening: a toast, a sound, a log of staff progress. The second is a pending marker kept in memory for a panel that was not open at the time. It holds the star the rise started from and the star it reached, and the panel clears it once shown. The task methods also return a bool saying whether this task lifted the star. That is the cheapest signal for the code that issued the task.

Changing the return type from void to bool is safe for existing callers. RoleController calls targetFuWuYuan.DoDianCan() and DoQingJie() as statements, and a discarded bool compiles the same way. The event is declared with System.Action, and System is already imported. The pending getter returns a List<int> of two values, or null when there is nothing pending, the same shape GetShengJiJingYan uses for the experience bar. List is already imported too, so the file needs no new import.

I deliberately leave RefreshFuWuYuanXingJi alone rather than making it report changes. It is also called right after loading from the save and right after hiring a new waiter. At that point fuWuYuanXingJi starts at 0 and may jump to whatever the stored count implies. Reporting from there would announce a promotion for every veteran waiter on each load. Comparing only inside the task methods, with the star read before the count is incremented, limits reports to real progress made by work.

The shared logic goes into one private helper, ShangBaoShengJi, which takes the star held before the task. If the new star is not higher, it returns false. Otherwise it updates the pending marker, raises onXingJiShengJi with the waiter, the old star and the new star, and returns true. Each task method captures oldXingJi at the top and returns the helper's result at the end. Both task methods share the same tail, so putting it in one place keeps the two from drifting apart.

The order relative to the save matters. The helper runs after GameDatas.SaveFuWuYuanDatas. By the time a handler runs, the new count is already stored. If a handler throws, the save has still happened, and the exception surfaces in the caller as any other would. I copy the event into a local before invoking it, so a handler removed between the null check and the call does not break the null check. I use an explicit null check rather than the null-conditional operator, to stay in the file's plain style.

For the pending marker, several unshown rises should read as one span. If a waiter goes from star 1 to 2 and later from 2 to 3 while the panel stays closed, the panel should show 1 to 3. So the start star is written only when no rise is pending, and the end star is overwritten on every rise. Clearing resets both to -1. The getter tests only the end star, and both are always set together. The marker lives only in memory. Saving it would change the stored waiter format that GameDatas reads back positionally, and I do not want to touch that, so the marker is not saved. I say so in its comment.

A rise should be able to show the pay before and after, but GetXinZi only knows the current star. I split out GetXingJiXinZi(int xingJi), which holds the existing formula of 100 plus 20 per star, and GetXinZi now calls it with the current star. The pay comment moves with the formula. PreFuWuYuanItem computes GetXinZi() * 30 for compensation and gets the same number as today.

Could the star fall, so that a negative change needs reporting? In the task methods the count only grows by one. The refresh loop only ever assigns higher i values as it climbs, and it never resets fuWuYuanXingJi when the first threshold is missed. So within a task the new star is always at least the old one, and the helper's "not higher" test covers the no-change case. Could one task lift more than one star? Only if two consecutive thresholds in GameDatas.XingJiGongZuoCiShus were equal, which is probably not the case. Even so, the event and the marker carry both stars, so a multi-star jump is reported correctly and not as a single step.

A worked example, supposing the threshold for star 2 is 60 and a waiter at star 1 has gongZuoCiShu of 59. Today DoDianCan queues the order, raises the count to 60, refreshes the star to 2 and saves. Pay moves from 120 to 140 and the task times shrink by the star multiplier, with no signal at all. With the new code the same call still does all of that. It then records the pending span [1, 2], raises onXingJiShengJi(waiter, 1, 2) and returns true. The panel can show GetXingJiXinZi(1) = 120 and GetXingJiXinZi(2) = 140.

A second example is the same waiter at count 30, still at star 1, doing DoQingJie. Today the count goes to 31 and nothing else visible changes. With the new code the star read before and after is 1 both times. The helper returns false, the event does not fire, the pending marker stays as it was and the method returns false. Timing, the count and the save are identical in both cases, because the scheduling lines are untouched.

The header comment ends by saying each completed task advances the count, refreshes the star and saves. That stays true, but it should also mention the report that now follows the save, so I extend it. The nextKongXianDateTime comment and the star-progress logic are unaffected.

Tests should pin down several things. A task that crosses a threshold returns true, raises the event exactly once with the old and new stars, and leaves the pending span set. A task that does not cross one returns false and raises nothing. Two rises without clearing give a span from the first old star to the latest new star, and clearing makes the getter return null. Calling RefreshFuWuYuanXingJi directly, as the load and hire paths do, neither raises the event nor sets the marker. GetXinZi equals GetXingJiXinZi of the current star for every star up to GameDatas.MaxXingJi.

@@ -3,7 +3,8 @@
  * table, with pay, order-taking time and cleaning time derived from that star. Unlike the chef's,
  * the waiter's time multiplier also counts fractional progress toward the next star. Order-taking
  * and cleaning share one nextKongXianDateTime, so both tasks queue on a single timeline. Each
- * completed task advances the count, refreshes the star and saves the waiter data.
+ * completed task advances the count, refreshes the star and saves the waiter data, then reports
+ * any star rise through onXingJiShengJi and a pending marker that a panel can read later.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,27 @@
 
     private int fuWuYuanXingJi;
 
+    /// <summary>
+    /// Raised after a completed task lifts the star, with the waiter, the star before the task and
+    /// the star after it. Loading and hiring call RefreshFuWuYuanXingJi directly and never raise it.
+    /// </summary>
+    public event Action<FuWuYuan, int, int> onXingJiShengJi;
+
+    // Star rise not yet shown by a panel: the star it started from and the star it reached, or -1.
+    // Kept in memory only; it is not part of the saved waiter data.
+    private int weiTiShiQianXingJi = -1;
+    private int weiTiShiHouXingJi = -1;
+
     public int GetXinZi() {
+        return GetXingJiXinZi(GetFuWuYuanXingJi());
+    }
+
+    /// <summary>
+    /// Pay for a given star, so a star rise can show the pay before and after.
+    /// </summary>
+    public int GetXingJiXinZi(int xingJi) {
         // Pay rises by 20 per star: star 3 gives 160.
-        return 100 + GetFuWuYuanXingJi() * 20;
+        return 100 + xingJi * 20;
     }
 
     public double GetDianCanXiaoLv() {
@@ -91,6 +110,28 @@
         return fuWuYuanXingJi;
     }
 
+    /// <summary>
+    /// Star rise that no panel has shown yet, as the star it started from and the star it reached;
+    /// several unshown rises read as one span. Returns null when nothing is pending.
+    /// </summary>
+    public List<int> GetWeiTiShiShengJi() {
+        if (weiTiShiHouXingJi < 0) {
+            return null;
+        }
+        List<int> list = new List<int>();
+        list.Add(weiTiShiQianXingJi);
+        list.Add(weiTiShiHouXingJi);
+        return list;
+    }
+
+    /// <summary>
+    /// Clears the pending star rise once a panel has shown it.
+    /// </summary>
+    public void QingChuWeiTiShiShengJi() {
+        weiTiShiQianXingJi = -1;
+        weiTiShiHouXingJi = -1;
+    }
+
     public void RefreshFuWuYuanXingJi() {
         // Keeps the highest consecutive threshold reached; the loop stops at the first one missed.
         for (int i = 0; i <= GameDatas.MaxXingJi; i++) {
@@ -151,7 +192,12 @@
         }
     }
 
-    public void DoDianCan() {
+    /// <summary>
+    /// Queues one order-taking task. Returns true when the task lifts the star; the rise is then
+    /// reported after the save through onXingJiShengJi and the pending marker.
+    /// </summary>
+    public bool DoDianCan() {
+        int oldXingJi = GetFuWuYuanXingJi();
         double dianCanXiaoLv = GetDianCanXiaoLv();
         if (GameDatas.currentDateTime_YuanGong >= nextKongXianDateTime) {
             // An idle waiter starts now; a busy one chains the task after the current end time.
@@ -163,9 +209,15 @@
         RefreshFuWuYuanXingJi();
         // Every task writes the waiter data at once, so each call costs a save.
         GameDatas.SaveFuWuYuanDatas();
+        return ShangBaoShengJi(oldXingJi);
     }    
     
-    public void DoQingJie() {
+    /// <summary>
+    /// Queues one cleaning task. Returns true when the task lifts the star; the rise is then
+    /// reported after the save through onXingJiShengJi and the pending marker.
+    /// </summary>
+    public bool DoQingJie() {
+        int oldXingJi = GetFuWuYuanXingJi();
         double qingJieXiaoLv = GetQingJieXiaoLv();
         if (GameDatas.currentDateTime_YuanGong >= nextKongXianDateTime) {
             nextKongXianDateTime = GameDatas.currentDateTime_YuanGong.AddMinutes(qingJieXiaoLv);            
@@ -175,5 +227,27 @@
         gongZuoCiShu++;
         RefreshFuWuYuanXingJi();
         GameDatas.SaveFuWuYuanDatas();
+        return ShangBaoShengJi(oldXingJi);
+    }
+
+    /// <summary>
+    /// Compares the star with the one held before the task. On a rise it records the pending span,
+    /// keeping the earliest unshown start star, and raises onXingJiShengJi; the save has already
+    /// happened by then.
+    /// </summary>
+    private bool ShangBaoShengJi(int oldXingJi) {
+        int newXingJi = GetFuWuYuanXingJi();
+        if (newXingJi <= oldXingJi) {
+            return false;
+        }
+        if (weiTiShiHouXingJi < 0) {
+            weiTiShiQianXingJi = oldXingJi;
+        }
+        weiTiShiHouXingJi = newXingJi;
+        Action<FuWuYuan, int, int> handler = onXingJiShengJi;
+        if (handler != null) {
+            handler(this, oldXingJi, newXingJi);
+        }
+        return true;
     }
 }
